The camera zoom of the help-partner command is tied to the whole length of the state: it starts on entry and is held until exit. A designer who wants the camera to wait for the approach, or to pull back before the command finishes, has no way to say so. Let the zoom's start delay and its hold time be set per instance in the inspector. With nothing configured the zoom must behave as it does today, and the temporary knife must keep its current timing in every case. If the state exits before the delay has passed, no zoom should appear.

On entry the state calls PushZoomInEffect straight away and sets remainTime to 999. OnLogic then writes 999 again on every tick for as long as the effect reference is not null. Nothing in that path looks at time, so the zoom covers exactly the span of the state. The comment beside the push says as much: the large value keeps the effect alive, and OnStateExit sets it to 0 to end it. The only way to change when the camera moves is to change how long the command itself runs.

What is missing is a schedule inside the state. I want two serialized floats, zoomInDelay and zoomHoldDuration, next to the existing scene references, because this is tuning that belongs to the instance. The caller in the main character controller only passes a knife reference to Setup, and widening that method would push a camera concern onto code that has no interest in it. Both floats default to 0, where a delay of 0 means zooming on entry and a hold of 0 means holding until exit, so instances saved without these values keep the present timing.

A tempting shortcut is to push the effect on entry and write the configured hold into remainTime once, letting it run down. That handles the hold but not the delay, and it relies on how the effect counts its own time, which still has to be checked. The state already has a convention it trusts: 999 while the zoom is wanted, 0 when it is not. I keep to that and decide in the state, tick by tick, which of the two applies. The decision goes into one method, UpdateZoom, called from both entry and OnLogic, so the two cannot drift apart.

Entry has to call it as well as the tick. If the push waited for the first OnLogic, the default configuration would probably zoom slightly later than it does now. With a delay of 0 the elapsed time on entry is 0, the test for 0 being less than 0 is false, and the effect is pushed right there, still ahead of the knife being created. The following ticks then write 999 exactly as before.

Take an entry at time 10 with a delay of 0.5 and a hold of 1.5. Under the present lines the effect is pushed at 10 and kept at 999 until the state exits, whatever anyone intended. Under the new lines nothing is pushed at 10, the first tick at or after 10.5 pushes it, and if that tick lands on 10.5 the first tick at or after 12 sets remainTime to 0 and drops the reference. With both values left at 0, entry at 10 pushes at 10 and no tick ever ends the zoom.

I measure the hold from the moment the effect is actually pushed, not from entry plus delay. If a slow frame makes the push land at 10.7, the hold still lasts until 12.2 and is not cut short. The clock is Time.time, so setting the time scale to 0 freezes the schedule along with the rest of scaled gameplay.

Once the hold runs out the reference is null, so a null check alone cannot tell "not started yet" from "already finished"; it would push a fresh zoom on the next tick. A separate _zoomStarted flag settles that, and entry resets it so that each run of the command gets its own zoom. Leaving during the delay simply means no effect was ever pushed. A negative value typed into either field acts like 0, since the comparisons treat it the same way. The knife's visibility request stays outside UpdateZoom and is still made on every tick.

The header comment says that entry pushes the zoom and each tick holds it, which stops being true in general, so it needs rewording. A test should pin the default case first: one push on entry and 999 after each tick. Then it should cover the delayed push, the end of the hold with no second push afterwards, an exit during the delay, and a second entry that zooms again.

@@ -1,8 +1,9 @@
 /*
  * Runs a command with a camera zoom and, when Setup gave a valid knife item, a temporary knife.
- * Entry pushes a zoom-in effect. With a valid knife it also creates the knife, binds it to the
+ * The zoom starts zoomInDelay seconds after entry and is held for zoomHoldDuration seconds, or
+ * until exit when that is 0. With a valid knife, entry also creates the knife, binds it to the
  * item, starts its attack, binds it to the push timeline and sets its hurt level to 4. Each tick
- * holds the zoom and shows the knife; exit ends the zoom, ends the attack and destroys the knife.
+ * updates the zoom and shows the knife; exit ends the zoom and the attack and destroys the knife.
  */
 using Ludiq;
 using Undying.HFSM;
@@ -20,7 +21,18 @@
         [SerializeField]
         private GameObject knifePushTimeline;
 
+        // Seconds between entry and the start of the zoom; 0 zooms in on entry.
+        [SerializeField]
+        private float zoomInDelay = 0f;
+
+        // Seconds the zoom is held once it has started; 0 holds it until the state exits.
+        [SerializeField]
+        private float zoomHoldDuration = 0f;
+
         private IPlayerControlledMainCharacter _mainPlayer;
+        private float _enterTime;
+        private float _zoomStartTime;
+        private bool _zoomStarted;
         private ZoomInEffect _zoomInEffect;
         private ItemReference _knifeItemRef;
         private ItemBoundWeaponBehaviour _tempWeapon;
@@ -38,10 +50,9 @@
         protected override void OnStateEnter(StateBase<string> state)
         {
             base.OnStateEnter(state);
-            _zoomInEffect = CameraGameSystem.Instance.PushZoomInEffect();
-            // 999 keeps the effect alive; OnLogic rewrites it every tick and OnStateExit sets it
-            // to 0 to end it.
-            _zoomInEffect.remainTime = 999f;
+            _enterTime = Time.time;
+            _zoomStarted = false;
+            UpdateZoom();
 
             if (_knifeItemRef.IsValid())
             {
@@ -67,13 +78,36 @@
             }
         }
 
+        private void UpdateZoom()
+        {
+            if (!_zoomStarted && Time.time - _enterTime >= zoomInDelay)
+            {
+                _zoomStarted = true;
+                _zoomStartTime = Time.time;
+                _zoomInEffect = CameraGameSystem.Instance.PushZoomInEffect();
+            }
+
+            if (_zoomInEffect == null)
+            {
+                return;
+            }
+
+            if (zoomHoldDuration > 0f && Time.time - _zoomStartTime >= zoomHoldDuration)
+            {
+                _zoomInEffect.remainTime = 0;
+                _zoomInEffect = null;
+                return;
+            }
+
+            // 999 keeps the effect alive; it is rewritten every tick until the hold time runs out
+            // or OnStateExit sets it to 0 to end it.
+            _zoomInEffect.remainTime = 999f;
+        }
+
         protected override void OnLogic(StateBase<string> state)
         {
             base.OnLogic(state);
-            if (_zoomInEffect != null)
-            {
-                _zoomInEffect.remainTime = 999f;
-            }
+            UpdateZoom();
 
             // The visibility request goes through a WeaponBehaviour found on the knife's object.
             if (_tempWeapon != null && _tempWeapon.TryGetComponent(out WeaponBehaviour weaponBehaviour))
